ContrastStretch handles 24-bit colour in one way only: it stretches the lightness of the image and leaves hue and saturation alone. A picture with a colour cast therefore keeps its cast, however strongly it is stretched. Callers should be able to ask for red, green and blue to be stretched independently, each against its own darkest and brightest pixels with the same two fractions. A channel that holds a single level throughout the region should stay as it is. This must be opt-in: existing callers, and all 8-bit gray images, keep today's results.

For 24-bit input the operation goes through HLS, stretches only the middle plane and converts back, as the header comment states. That is a sound default, because it changes how light a pixel is without touching its hue. It is also the only choice a caller has. The two fractions tune how much is clipped at each end, but nothing tells the operation which quantity the clipping applies to.

The gap shows on images whose channels occupy different ranges, such as a scan with a warm tint. The lightness histogram mixes the channels together, so a shift of red against blue never appears in it as a shift. Whatever table comes out of it is applied to lightness, and the tint survives. No value of the black or white fraction can change that, since the information is gone before the cut-off levels are chosen.

Take a 100x100 region with the default fractions, where the comment on ComputeLut gives 500 pixels for the dark end and 1000 for the bright end. Let red be spread evenly over 120 to 219, green over 70 to 169 and blue over 20 to 119, with 100 pixels at each level. A pixel in the middle of all three ranges is (165, 115, 65), which is visibly orange although it is the neutral midpoint of this picture.

Under the present lines that pixel gets a new lightness and keeps its hue, so red stays above green and green above blue. With separate channels, red reaches 500 pixels from the dark end at level 124 and 1000 from the bright end at 210. Green gets 74 and 160, and blue gets 24 and 110. Each component lies 41 levels above its own lower cut-off in a span of 86, so all three land on about 121 and the pixel comes out gray.

I make this a boolean property next to the two thresholds, false by default. An enumeration of colour modes would leave room for more variants, but there are exactly two behaviours to choose between today and a public type for that is more surface than the need justifies. Replacing the lightness stretch outright is out of the question, because it would shift colours for everyone who uses the operation now.

The static entry point needs the choice as well, since the instance method only forwards its properties to it. I keep the signature with two fractions and let it pass false to a longer overload that takes the flag. An optional parameter would look shorter, but it would change the compiled signature, and assemblies built against the current one would fail to find the method until they are rebuilt.

ImageOperation.cs creates a ContrastStretch, sets the two thresholds and calls ExecuteImpl on gray data for two sources. It never touches the new property, so it runs with false and takes the same route as before. The flag is read only inside the 24-bit case, which means that even a caller who sets it to true sees no difference on an 8-bit image. That is right, as such an image has a single plane to stretch anyway.

The work itself belongs in a method of its own rather than in the switch. The 24-bit case already declares a long run of temporaries, and C# shares one scope across all sections of a switch, so a second set there would collide or need awkward names. The case only checks the flag, calls the method and breaks. Otherwise it falls into the HLS code, which I leave alone.

The method splits the source into three planes, builds a histogram and a table for each one, maps it and merges the results. It uses the same library calls the class relies on elsewhere: the planar copies, the even histogram and LutLinear. ComputeLut serves as it is, since one plane with one histogram is exactly what it expects. The two arrays it returns go to LutLinear in the order in which they come out, so the pairing of table and levels holds.

Offsets need a little care. The source and result pointers already point at the start of the requested region, so the temporary planes can be exactly as large as the region and be addressed from their origin. That keeps pixels outside the region out of the histograms and out of the mapping. The final merge writes only the region's width and height at the result pointer, so it leaves the rest of the result untouched.

A flat channel is the case that would go badly wrong if treated naively. When every pixel of a channel has the same value, both cut-offs fall on that level, and levels up to the lower cut-off map to 0. A solid yellow region of (255, 255, 0) would lose its red and green and turn black. For a lightness stretch that is a known quirk of flat images, but synthetic graphics often have one constant channel beside two that vary, and there it would corrupt the hue of good pixels.

So I test whether any histogram bin holds the full pixel count, and if so the original plane goes straight into the merge. The yellow region then comes out as (255, 255, 0). I keep the test to truly single-level channels. A channel that is merely dominated by one level, with fewer pixels on either side than the fractions ask for, still collapses under the cut-off rule. Softening that rule would be a change to the stretch itself, not to the choice of planes.

The merge takes one stride for all three planes, so a mix of original and stretched planes is only valid if their strides agree. They do, because every temporary is created with the same width, height and format. The position of a plane matters too: each stretched plane takes the slot of the one it came from, so the channel order in memory never has to be known. All temporaries are disposed after the merge, including only those stretched planes that were really created.

Tests should pin down five things. With the flag left alone, colour output equals what the shorter static overload gives. With it set, the tinted example yields nearly equal components at the midpoint. A region with one constant channel keeps that channel exactly, while the other two are stretched. Finally, a region with non-zero source and result offsets changes only its own pixels, and its cut-offs do not depend on what lies around it. An 8-bit image run with both settings should give identical bytes.

@@ -2,8 +2,10 @@
  * Stretches contrast by clipping a fraction of the darkest and brightest pixels and spreading the
  * remaining levels linearly over 0..255. A 256-bin histogram of one 8-bit plane feeds ComputeLut,
  * which turns the black and white fractions into cut-off levels and a 256-entry table applied
- * through LutLinear. Gray images are mapped directly. For 24-bit colour, the image is converted to
- * HLS, only the middle plane is stretched, and the planes are merged and converted back to RGB.
+ * through LutLinear. Gray images are mapped directly. For 24-bit colour, the image is by default
+ * converted to HLS, only the middle plane is stretched, and the planes are merged and converted back
+ * to RGB. With SeparateChannels set, the three colour planes are stretched independently instead,
+ * which also evens out a colour cast.
  */
 #region Namespaces
 
@@ -29,6 +31,10 @@
 		/// Fraction of the region's pixel count to push to 255; 0.1 means 10%.
 		/// </summary>
 		private float m_WhiteThreshold = 0.1f;
+		/// <summary>
+		/// False stretches the lightness of colour images; true stretches each colour channel.
+		/// </summary>
+		private bool m_SeparateChannels = false;
 
 		#endregion
 
@@ -59,6 +65,19 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, 24-bit images have red, green and blue stretched independently, each with its own
+		/// cut-off levels. Hues can change. Gray images are not affected by this setting.
+		/// </summary>
+		public bool SeparateChannels {
+			get {
+				return m_SeparateChannels;
+			}
+			set {
+				m_SeparateChannels = value;
+			}
+		}
+
 		public override ImageOpOperandsType OperandsType {
 			get {
 				return ImageOpOperandsType.Unary;
@@ -81,15 +100,22 @@
 
 		#region Methods
 		public override void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset) {
-			ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, this.BlackThreshold, this.WhiteThreshold);
+			ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, this.BlackThreshold, this.WhiteThreshold, this.SeparateChannels);
+		}
+
+		/// <summary>
+		/// Stretches gray images directly and colour images by lightness only.
+		/// </summary>
+		public static void ExecuteImplStatic(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, float blackThreshold, float whiteThreshold) {
+			ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, blackThreshold, whiteThreshold, false);
 		}
 
 		/// <summary>
 		/// The result must share source1's format and be a different BitmapData object; that is a
 		/// reference check. No GetResultPixelFormat override exists here, so the format rule is
-		/// enforced only by this check.
-		/// </summary>
-		public static void ExecuteImplStatic(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, float blackThreshold, float whiteThreshold) {
+		/// enforced only by this check. separateChannels matters for 24-bit images only.
+		/// </summary>
+		public static void ExecuteImplStatic(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, float blackThreshold, float whiteThreshold, bool separateChannels) {
 			if (source1.PixelFormat != result.PixelFormat)
 				throw new CaldaVelException("Pixel formats do not match for operands and result in ContrastStretch image operation");
 			if (source1 == result) // This is not supported now
@@ -101,6 +127,10 @@
 
 			switch (source1.PixelFormat) {
 				case PixelFormat.Format24bppRgb:
+					if (separateChannels) {
+						StretchChannels(src1Ptr, source1.Stride, resPtr, result.Stride, sourceSize, blackThreshold, whiteThreshold);
+						break;
+					}
 					FastBitmap hslBitmap = ImageOperationBase.CreateTemporaryBitmap(source1.Width, source1.Height, PixelFormat.Format24bppRgb);
 					var hslBitmapData = hslBitmap.Bits;
 					IntPtr hslBitmapPtr = FastBitmap.GetPointer(hslBitmapData, source1Offset.X, source1Offset.Y);
@@ -160,6 +190,55 @@
 		}
 
 		/// <summary>
+		/// Stretches the three colour planes of a 24-bit region independently, each with its own
+		/// histogram and cut-off levels. srcPtr and resPtr already point at the start of the region;
+		/// the temporary planes are exactly as large as the region.
+		/// </summary>
+		private static void StretchChannels(IntPtr srcPtr, int srcStride, IntPtr resPtr, int resStride, Size sourceSize, float blackThreshold, float whiteThreshold) {
+			const int channelCount = 3;
+			Rectangle planeRoi = new Rectangle(Point.Empty, sourceSize);
+			int pixelCount = sourceSize.Width * sourceSize.Height;
+
+			FastBitmap[] planes = new FastBitmap[channelCount];
+			BitmapData[] planesData = new BitmapData[channelCount];
+			IntPtr[] planePtrs = new IntPtr[channelCount];
+			for (var i = 0; i < channelCount; i++) {
+				planes[i] = ImageOperationBase.CreateTemporaryBitmap(sourceSize.Width, sourceSize.Height, PixelFormat.Format8bppIndexed);
+				planesData[i] = planes[i].Bits;
+				planePtrs[i] = FastBitmap.GetPointer(planesData[i], 0, 0);
+			}
+			// All temporary planes share size and format, so one stride serves every one of them.
+			int planeStride = planesData[0].Stride;
+			Intel.Ipp.ippiCopy_8u_C3P3R(srcPtr, srcStride, planePtrs, planeStride, sourceSize);
+
+			FastBitmap[] stretchedPlanes = new FastBitmap[channelCount];
+			for (var i = 0; i < channelCount; i++) {
+				int[][] histogram = new int[1][];
+				histogram[0] = new int[256];
+				Intel.Ipp.ippiHistogramEven_8u_C1R(planePtrs[i], planeStride, sourceSize, histogram, histogram[0].Length + 1, 0, histogram[0].Length);
+				// A channel with a single level has no range to stretch. Mapping it would push it
+				// to 0 or 255 and change the hue of the whole region, so it is merged as it is.
+				if (Array.IndexOf(histogram[0], pixelCount) >= 0)
+					continue;
+
+				int[] values = null;
+				int[] levels = null;
+				ComputeLut(planeRoi, histogram, 0, blackThreshold, whiteThreshold, out values, out levels);
+				stretchedPlanes[i] = ImageOperationBase.CreateTemporaryBitmap(sourceSize.Width, sourceSize.Height, PixelFormat.Format8bppIndexed);
+				var stretchedData = stretchedPlanes[i].Bits;
+				ImageOp.LutLinear.Execute(planesData[i], planeRoi, planeRoi, stretchedData, planeRoi, planeRoi, values, levels);
+				planePtrs[i] = FastBitmap.GetPointer(stretchedData, 0, 0);
+			}
+			Intel.Ipp.ippiCopy_8u_P3C3R(planePtrs, planeStride, resPtr, resStride, sourceSize);
+
+			for (var i = 0; i < channelCount; i++) {
+				planes[i].Dispose();
+				if (stretchedPlanes[i] != null)
+					stretchedPlanes[i].Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Example: a 100x100 region with the default fractions gives blackSum 500 and whiteSum
 		/// 1000. minColor is the first level where the running count from the dark end reaches
 		/// blackSum; maxColor is found the same way from the bright end. Levels up to minColor map
